The Euromillones grid fragment loses its preselected numbers and stars whenever Android recreates it, for example after a configuration change or after the process is killed in the background. Only the section number is kept in the fragment's arguments. The two selection lists live in plain fields, so a recreated fragment has no selection and fails as soon as it tries to highlight it. The preselection given when the fragment is created should survive recreation and be highlighted exactly as on first display. Nothing should change for code that creates the fragment today.

Today `NewInstance` builds a `Bundle` that holds only `ARG_SECTION_NUMBER`. It then assigns `lista` and `lista_star` directly to the fields `listado_ini` and `listado_star`. `OnCreate` only calls the base class. On the first call, `OnCreateView` inflates `casillas_euromillones`, calls `InitButtons(TipoJuego.Euromillones)`, and loops over both lists. Each entry is parsed as a 1-based index, and the matching number button or star button is painted as selected.

The weakness is stated in the doc comment itself: "only the section number travels through Arguments". Android rebuilds fragments through the parameterless constructor and gives back only their arguments bundle. It does not give back arbitrary fields. So after recreation `listado_ini` and `listado_star` are probably null, and the first `listado_ini.Count` in `OnCreateView` throws a NullReferenceException. The grid never appears.

My plan is to put both lists into the arguments as string array lists, next to the section number. In `OnCreate`, I fill each field from the arguments only when that field is still null. The fields stay the main source whenever `NewInstance` set them. That keeps the normal path exactly as it is, including any later changes the base class might make to the same list objects. I don't know whether the base class changes them, but this approach works either way. The arguments are read only in the recreation case, when the fields are empty.

I considered `OnSaveInstanceState` with a saved-state bundle. The arguments bundle fits better here. It is the channel the fragment already uses for its construction parameters, the framework restores it automatically, and the "New Instance plus Arguments" pattern is already in place. The lists are construction input, not state the user builds up, so they belong with the section number. Another option was to make `OnCreateView` tolerate null lists and simply show an empty grid. That would stop the crash but still throw the user's preselection away, which is the actual problem.

For the bundle I use `PutStringArrayList` and `GetStringArrayList` on `Bundle`. They take and return `IList<string>`. A `List<string>` can be passed in directly. On the way out I copy the result into a new `List<string>`, so the field gets the same concrete type that `NewInstance` assigns today. Two private constants hold the keys, so `NewInstance` and the restoring code cannot drift apart. Keeping them private avoids adding names that other classes might start to depend on.

A small static helper takes the bundle and a key. It returns null when the bundle is null or the key is missing, and otherwise a copy of the stored list. Null is the right answer in those cases. It keeps today's behaviour when someone deliberately passes a null list to `NewInstance`. Such a caller still gets the same failure in `OnCreateView`, instead of a quietly different one. `OnCreate` calls the helper once for numbers and once for stars, and each call is guarded by its own null check on the field. That way one list cannot overwrite the other.

I need to check a few edge cases. Storing the list in a `Bundle` copies its values at that moment. If a caller changes the list it passed after calling `NewInstance`, the field still sees the change but the arguments do not. After recreation, the fragment therefore shows the selection as it was when `NewInstance` ran. That matches "preselection given when the fragment is created", so I state that in the doc comment rather than hide it. An empty list is stored as an empty list and comes back empty, so nothing is highlighted, the same as today. The `_rootView` cache is not affected. A recreated fragment is a fresh instance with `_rootView` null, so it inflates and highlights normally. The five call sites that pass section numbers 1 to 5 keep their signature and results.

Here are two examples. With `NewInstance(2, ["7", "23"], ["3"])` on first display, both the current and the new code highlight number buttons at indexes 6 and 22 and the star button at index 2. After a rotation, the current code reaches `OnCreateView` with `listado_ini` null and throws. The new code finds both fields null in `OnCreate`, reads back ["7", "23"] and ["3"] from the arguments, and highlights the same three buttons. With `NewInstance(1, [], [])`, both versions show an untouched grid, and that stays true after recreation too.

Other places must change as well. The file header says NewInstance puts the preselections in fields. The `NewInstance` summary says only the section number travels through Arguments. Both become false and need rewriting. I also add a short comment next to the highlighting loops in `OnCreateView`, saying the lists come either from `NewInstance` or from the restoring code in `OnCreate`. Otherwise a reader might think they can only be set by the factory. The existing comment about the 1-based parsing and out-of-range values stays correct and stays as it is.

A test should create the fragment through `NewInstance` with known lists and then build a second instance with the parameterless constructor. It should give that instance the first one's `Arguments`, run its `OnCreate`, and check that `listado_ini` and `listado_star` equal the original lists in the same order. A second case should check that fields set by `NewInstance` are left alone by `OnCreate`: the field keeps the same list reference. A third case should check that a bundle with no stored lists, such as one carrying only `ARG_SECTION_NUMBER`, leaves both fields null.

@@ -1,7 +1,8 @@
 /*
- * Builds the Euromillones number-and-star grid fragment. NewInstance puts the section number in
- * Arguments and the preselected numbers and stars in fields. OnCreateView inflates the layout
- * once, asks the base class for the buttons, then highlights those selections.
+ * Builds the Euromillones number-and-star grid fragment. NewInstance puts the section number and
+ * the preselected numbers and stars in Arguments, and also keeps the two lists in fields. When
+ * Android recreates the fragment, OnCreate restores those fields from Arguments. OnCreateView
+ * inflates the layout once, asks the base class for the buttons, then highlights those selections.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -16,16 +17,28 @@
 {
     public class CasillasEuromillones : BaseCasillasFragment
     {
+        // Argument keys for the preselected numbers and stars, so they survive fragment recreation.
+        private const string ARG_NUMEROS = "numeros_preseleccionados";
+        private const string ARG_ESTRELLAS = "estrellas_preseleccionadas";
 
         /// <summary>
-        /// The two lists are kept as fields, not in the Bundle, so only the section number travels
-        /// through Arguments.
+        /// The section number and both lists travel through Arguments, so a fragment recreated by
+        /// Android still knows its preselection. The lists are also kept as fields; the copy in
+        /// Arguments reflects the lists as they were when this method ran.
         /// </summary>
         public static CasillasEuromillones NewInstance(int sectionNumber, List<string> lista, List<string> lista_star)
         {
             CasillasEuromillones fragment = new CasillasEuromillones();
             Bundle args = new Bundle();
             args.PutInt(ARG_SECTION_NUMBER, sectionNumber);
+            if (lista != null)
+            {
+                args.PutStringArrayList(ARG_NUMEROS, lista);
+            }
+            if (lista_star != null)
+            {
+                args.PutStringArrayList(ARG_ESTRELLAS, lista_star);
+            }
             fragment.Arguments = args;
             fragment.listado_ini = lista;
             fragment.listado_star = lista_star;
@@ -37,6 +50,28 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // After recreation only Arguments come back; fields set by NewInstance are left as they are.
+            if (listado_ini == null)
+            {
+                listado_ini = RestaurarLista(Arguments, ARG_NUMEROS);
+            }
+            if (listado_star == null)
+            {
+                listado_star = RestaurarLista(Arguments, ARG_ESTRELLAS);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list stored under the given key, or null when there is none.
+        /// </summary>
+        private static List<string> RestaurarLista(Bundle args, string clave)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            IList<string> valores = args.GetStringArrayList(clave);
+            return valores == null ? null : new List<string>(valores);
         }
 
         /// <summary>
@@ -61,6 +96,8 @@
             {
                 _rootView = inflater.Inflate(Resource.Layout.casillas_euromillones, container, false);
                 InitButtons(TipoJuego.Euromillones);
+                // listado_ini and listado_star come from NewInstance or, after recreation, from
+                // Arguments via OnCreate.
                 for (int i = 0; i < listado_ini.Count; i++)
                 {
 
